The bulk find/replace rename helpers give wrong names when the two texts overlap. In a scene, replacing "Button" with "ButtonBig" can apply several times to one game object, and the same can happen to an asset file that holds several objects. Renaming assets "Shop" to "ShopOld" depends on which file comes first when both exist. Swapping "Shop" with "ShopOld" yields "ShopOldOld", while the reverse argument order works. Each game object and each asset file should be renamed exactly once, and a swap should give the same result in either argument order when one text contains the other.

The rename helpers all look like simple text replacement, but they walk over Unity objects, while the names they change belong to something coarser. In a scene the name belongs to the game object, and in the project it belongs to the file. Whenever several objects share one name, the present loops replace the text once per object instead of once per name. That is invisible when a second replacement finds nothing left, and it goes wrong as soon as the new text contains the old one.

The scene helper shows this most clearly. It collects everything of type UnityEngine.Object, which includes game objects and their components, and for each one it assigns obj.name from obj.name.Replace(find, replace). In Unity a component has no name of its own: reading or writing it goes to the game object it sits on. So the loop comes back to the same string again and again, each time starting from the result of the previous visit.

Take a game object called "Button" with a RectTransform and an Image, and replace "Button" with "ButtonBig". The loop meets three objects that share the name, so it goes from "Button" to "ButtonBig", then "ButtonBigBig", then "ButtonBigBigBig". What the user wants is "ButtonBig". With the name's owner tracked in a set, the first of the three visits performs the replacement and the other two skip it, so the result is "ButtonBig" whichever object comes first.

I resolve the owner by checking whether the object is a UnityEngine.Component and taking its gameObject if so, and otherwise using the object itself. I could iterate over game objects only, which is shorter, but the present search also covers other loaded objects that are neither game objects nor components, and those would silently stop being renamed. I also leave EditorUtility.SetDirty(obj) running for every object met, so the set of things marked dirty stays what it is today.

Both asset loops have the same shape: each calls rename_asset for every non-null object in the array. rename_asset probably looks up the object's current path and replaces the text in the file name, and that is what makes repetition harmful. If a texture file contributes several sprites to the array, the first call moves the file and the next call sees the new path and replaces again. Whether the array contains such siblings depends on how get_all_assets gathers it, which still has to be checked, but the loops should not rely on it.

The remedy is to choose one object per path before anything moves. I build a dictionary from asset path to the first object found there, skipping null objects and objects without a path. Doing this up front matters: if I compared paths while renaming, a sibling of an already moved file would show a different path and look like a new file. The snapshot taken before the first move does not have that problem.

I keep the object as the dictionary's value and hand that to rename_asset, instead of working from the path strings alone. If the array contains a folder whose name matches, renaming it changes the path of everything inside, and stored strings for those files become stale. An object reference lets the current path be resolved at the moment of the rename, which is probably what rename_asset does already. It also keeps that public method's signature as it is.

There is a second problem in these loops, which is order. Suppose Assets/Shop.prefab and Assets/ShopOld.prefab both exist and the request is "Shop" to "ShopOld". If the shorter one comes first, its target is occupied and Unity refuses the move; then the other becomes ShopOldOld.prefab, leaving Shop.prefab untouched. If they come in the opposite order, both end up right. The outcome should not hang on the order of an array.

Length settles this without trial moves. When the replacement is longer than the searched text, any target name is longer than its source, so a file sitting on that target must be handled earlier: longest path first. In the example the paths have 18 and 21 characters, so ShopOld.prefab moves to ShopOldOld.prefab and then Shop.prefab moves to ShopOld.prefab. When the replacement is shorter, the argument reverses and the shortest path goes first, for instance when "__" becomes "_" and both "a____" and "a__" exist.

Comparing whole paths instead of file names is enough, because a collision only happens inside one folder, where the directory part has the same length. For texts of equal length the argument says nothing, so I do not sort at all and the order the objects were met in is left as it comes. Two different names that collapse to the same target still collide, and no ordering can solve that.

The swap has its own flaw. It replaces text_a with a temporary marker, then text_b with text_a, then the marker with text_b. For "Shop" and "ShopOld" the first pass turns ShopOld.prefab into !@#$%Old.prefab, so the second pass finds no "ShopOld" anywhere. The third pass then gives ShopOld.prefab for the former Shop.prefab and ShopOldOld.prefab for the other. Calling it with the arguments reversed works, because the containing text then goes to the marker first.

So I choose the order of the passes: if text_b contains text_a, the roles are exchanged, and otherwise they stay as they are. For the example, ShopOld.prefab becomes !@#$%.prefab, Shop.prefab becomes ShopOld.prefab, and the marker becomes Shop.prefab. I considered computing every swapped name in one scan, but files exchanging names still need an intermediate name on disk, so the three passes remain necessary. Restricting the exchange to containment also means swaps of unrelated texts run in the same order as today.

Since both asset loops are identical, I put the selection and ordering in one private helper that both overloads call, instead of repeating a subtle rule twice. The public names and parameters stay as they are. I know that AdvisorManager calls set_asset_database_dirty and that other classes use WAIT_FOR_SECOND, and neither is involved here. The only new import is System.Collections.Generic for the dictionary, the list and the set.

An editor test should pin the three-object "Button" case, a texture with several sprites renamed to a text containing the old one, and the Shop and ShopOld pair renamed with the array in both orders. For the swap it should call both argument orders and compare the resulting files, and include a name holding both texts: "Shop_ShopOld" should become "ShopOld_Shop". A swap of two unrelated texts belongs there as well, to guard the path that already works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Valteren.Util;
 using UnityEngine;
 using VELVOTEC_RUNNER;
@@ -138,6 +139,55 @@
 #endif
     }
 
+    /// <summary>
+    /// Renames the asset files behind the given objects, replacing the text exactly once per file.
+    /// Several objects can live in the same file (e.g. the sprites of a texture); they count as one.
+    /// </summary>
+    /// <param name="objs">The objects whose asset files should be renamed</param>
+    /// <param name="find">The text to look for in the file names</param>
+    /// <param name="replace">The text to put in its place</param>
+    private static void rename_asset_files(UnityEngine.Object[] objs, string find, string replace)
+    {
+#if UNITY_EDITOR
+        // (1) pick one object per file, before any file has moved
+        var obj_by_path = new Dictionary<string, UnityEngine.Object>();
+        foreach (UnityEngine.Object obj in objs)
+        {
+            if (obj == null)
+            {
+                continue;
+            }
+
+            string path = AssetDatabase.GetAssetPath(obj);
+            if (path.IsNullOrWhiteSpace() ||
+                obj_by_path.ContainsKey(path))
+            {
+                continue;
+            }
+
+            obj_by_path.Add(path, obj);
+        }
+
+        // (2) a new name may still be taken by a file that is about to be renamed itself, so that file has to go first:
+        //     names that grow are handled longest first, names that shrink are handled shortest first
+        var paths = new List<string>(obj_by_path.Keys);
+        int direction = find.Length.CompareTo(replace.Length);
+        if (direction != 0)
+        {
+            paths.Sort((path_a, path_b) => direction * path_a.Length.CompareTo(path_b.Length));
+        }
+
+        // (3) rename through the object, as its path changes when a parent folder is renamed
+        foreach (string path in paths)
+        {
+            rename_asset(obj_by_path[path], find, replace);
+        }
+#endif
+    }
+
+    /// <summary>
+    /// Replaces the text in the file names of all assets of the given type, once per file.
+    /// </summary>
     public static void rename_all_assets<T>(string find, string replace)
     {
 #if UNITY_EDITOR
@@ -153,18 +203,7 @@
             return;
         }
 
-        foreach (UnityEngine.Object obj in objs)
-        {
-            if (obj == null)
-            {
-                continue;
-            }
-
-            if (find != null)
-            {
-                rename_asset(obj, find, replace);
-            }
-        }
+        rename_asset_files(objs, find, replace);
 
         refresh_asset_database<T>();
 #endif
@@ -185,18 +224,7 @@
             return;
         }
 
-        foreach (UnityEngine.Object obj in objs)
-        {
-            if (obj == null)
-            {
-                continue;
-            }
-
-            if (find != null)
-            {
-                rename_asset(obj, find, replace);
-            }
-        }
+        rename_asset_files(objs, find, replace);
 
         refresh_asset_database<SceneAsset>();
 #endif
@@ -211,6 +239,7 @@
             return;
         }
 
+        var renamed = new HashSet<UnityEngine.Object>();
         var objs = UnityEngine.Object.FindObjectsOfType<UnityEngine.Object>();
         if (objs.is_null_or_empty())
         {
@@ -226,7 +255,14 @@
 
             if (find != null)
             {
-                obj.name = obj.name.Replace(find, replace);
+                // a component shares the name of its game object, so replace the text only once per game object
+                var component = obj as UnityEngine.Component;
+                UnityEngine.Object name_owner = (component != null) ? component.gameObject : obj;
+                if (renamed.Add(name_owner))
+                {
+                    name_owner.name = name_owner.name.Replace(find, replace);
+                }
+
                 EditorUtility.SetDirty(obj);
             }
         }
@@ -251,9 +287,20 @@
         }
 
         const string temp = "!@#$%";
-        GameHelperTycoon.rename_all_assets(text_a, temp); // (1) text_a -> TEMP
-        GameHelperTycoon.rename_all_assets(text_b, text_a); // (2) text_b -> text_a
-        GameHelperTycoon.rename_all_assets(temp, text_b); // (3) TEMP -> text_b
+
+        // if one text contains the other, the containing text has to go first;
+        // otherwise step (1) would replace a part of it and step (2) could not find it anymore
+        string first = text_a;
+        string second = text_b;
+        if (text_b.Contains(text_a))
+        {
+            first = text_b;
+            second = text_a;
+        }
+
+        GameHelperTycoon.rename_all_assets(first, temp); // (1) first -> TEMP
+        GameHelperTycoon.rename_all_assets(second, first); // (2) second -> first
+        GameHelperTycoon.rename_all_assets(temp, second); // (3) TEMP -> second
         refresh_asset_database<UnityEditor.SceneAsset>();
 #endif
     }
